Loading the story tables only works once per instance, and only if nothing goes wrong. With JSON tables, a second load throws on the first repeated chapter, even when the earlier attempt failed partway and is simply being retried. A bad row in a later table also leaves the earlier tables filled and the rest missing. Loading again should give exactly the current contents of the files, in JSON and binary mode alike. A load that fails should still throw, but leave all six tables as they were before the call, which means empty on a first load.

LoadLowData writes straight into the public collections while it is still reading. In the JSON branches each finished row goes into StoryInfoInfoDic, StoryStepInfoList and the others through Add, and those collections are the ones made when the instance is constructed. Nothing empties them first, so the method silently relies on being called once on a fresh object. Its own summary admits as much: it expects the collections to be empty and says a second call throws.

Take a chapter table whose first row has chapter 1. The first load adds key 1 and carries on. On a second load the first row has chapter 1 again, StoryInfoInfoDic.Add throws ArgumentException, and the method ends there. Whatever has changed in the files since, the caller keeps the old data and gets an exception for it. The three lists have a quieter form of the same fault: they would double their rows, and only the earlier dictionary failure hides that.

The second half of the problem is a failure in the middle. Suppose two rows of the NPC table both carry npcIndex 7. The second Add throws, and by then chapters, steps and dialog lines are fully in place, StroyNPCInfoDic holds the rows up to the repeat, and locale and rewards are still empty. Correcting the file and calling again does not help, because the retry stops at chapter 1 in the first table. Loading from JSON again can never repair the instance; its collections have to be emptied from outside, or the instance thrown away.

Binary mode does not trip over repeated keys, since each branch assigns a whole new collection. It still publishes each table as soon as it arrives, though. If reading the locale file throws during a reload, the first four tables are new while locale and rewards are old. These tables refer to each other by number, so a mixture of two versions is arguably worse than either one alone, and it gives no sign of itself later.

The smallest remedy would be to call Clear on each collection before its loop. That cures the repeated key, but it makes the failure case worse: a reload that hits a bad row would already have destroyed good data. Creating a fresh collection per table and assigning it after each loop protects one table at a time, yet still allows new chapters beside old rewards. What I want is for the six to change together, so I gather everything into local collections and assign the public fields only after the last table has been read.

So the method starts with six empty locals, from loadedStoryInfo to loadedStoryReward. The JSON branches add to them, and the binary branches replace them with what BinaryLoadTableData returns. Six plain assignments at the end hand them over. Those assignments cannot reasonably fail, so any exception from a parse, an Add or a file read happens before a public field is touched. I add no catch, because the caller should go on seeing the same exception it sees now.

With the same inputs, the second load of a table starting at chapter 1 adds key 1 to an empty local dictionary, finishes, and the public field then refers to the new rows. With two rows for npcIndex 7, Add still throws ArgumentException, but all six public collections are exactly what they were before the call. On a first load that means six empty ones instead of three full tables and a partial one. That is a difference a caller can notice if it swallows the exception and carries on, and I think it is the right one: a half-filled set looks usable when it is not.

The other visible effect is that in JSON mode the public fields now point at new collection objects after a load, where they used to keep the constructed ones. Binary mode already behaves that way, so code that must work in both modes cannot depend on the old objects. LowDataMgr goes through its StoryLowData instance for each lookup and so picks up the new tables. It also turns "/n" into a line break in dialog and locale text after loading; reloaded rows arrive raw, so anyone who reloads has to repeat that step, and I would check where it runs before wiring up a reload.

Several comments become false and have to follow. The summary should no longer say that a second call throws or that a failure leaves later tables unloaded. The remarks about unique npcIndex and Index should say that nothing is replaced, and the binary branches now replace the empty locals rather than the constructed collections.

A test should load twice from the same JSON and compare the counts of all six collections, the lists in particular, since doubling there would go unnoticed. Another should load good data, then a reward table whose last rewardValue is -5, which uint.Parse rejects with OverflowException, and check that the exception escapes and that every field still refers to the same object as before. Repeating that after correcting the value pins down the retry, and the same failure in binary mode covers the other path.

@@ -58,13 +58,21 @@
 
   /// <summary>
   /// Fills the six tables in order, checking the binary flag separately for each one. The JSON
-  /// branch appends to the collections created at construction, so it expects them to be empty; a
-  /// second call on the same instance throws at the first repeated dictionary key. A malformed or
-  /// out-of-range number makes its Parse call throw and ends the method, which leaves every later
-  /// table unloaded.
+  /// and binary branches both work on local collections, and the public ones are replaced together
+  /// only after the last table is read, so the method can be called again to reload. A malformed or
+  /// out-of-range number makes its Parse call throw and ends the method, which leaves all six
+  /// public tables as they were before the call.
   /// </summary>
   public void LoadLowData()
   {
+    // Rows are gathered here first so that a failed load never leaves a mix of old, new and
+    // missing tables behind.
+    var loadedStoryInfo = new Dictionary<uint, StoryInfoInfo>();
+    var loadedStoryStep = new List<StoryStepInfo>();
+    var loadedNpcDialog = new List<NpcDialogInfo>();
+    var loadedStroyNPC = new Dictionary<uint, StroyNPCInfo>();
+    var loadedStoryLocale = new Dictionary<uint, StoryLocaleInfo>();
+    var loadedStoryReward = new List<StoryRewardInfo>();
 
     // Each table checks the flag again and pairs one JSON file with one binary file of the same
     // base name.
@@ -114,14 +122,13 @@
 
         // Dictionary.Add throws ArgumentException if two rows share a chapter value, so chapter
         // must be unique in the file.
-        StoryInfoInfoDic.Add(tempData.chapter, tempData);
+        loadedStoryInfo.Add(tempData.chapter, tempData);
       }
     }
     else
     {
-      // Replaces the dictionary built at construction with the loaded one instead of filling it,
-      // so entries added earlier are dropped.
-      StoryInfoInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, StoryInfoInfo>>("Story_StoryInfo_Binary.json");
+      // Replaces the empty local dictionary with the loaded one instead of filling it.
+      loadedStoryInfo = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, StoryInfoInfo>>("Story_StoryInfo_Binary.json");
     }
 
     if (!GameDefine.LowDataBinaryLoad)
@@ -164,13 +171,13 @@
         tempData.pcHide = byte.Parse(JData[i]["pcHide_b"].ToString());
         // Steps are appended in file order, and finding a step by chapter and step number is left
         // to the code that reads the list.
-        StoryStepInfoList.Add(tempData);
+        loadedStoryStep.Add(tempData);
       }
     }
     else
     {
       // As with the other binary branches, the list is replaced whole rather than appended to.
-      StoryStepInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<StoryStepInfo>>("Story_StoryStep_Binary.json");
+      loadedStoryStep = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<StoryStepInfo>>("Story_StoryStep_Binary.json");
     }
 
     if (!GameDefine.LowDataBinaryLoad)
@@ -195,13 +202,13 @@
           tempData.callVoice = JData[i]["callVoice_c"].str;
 
         // Dialog rows go into a list, so several rows may share a dialogIndex without any error.
-        NpcDialogInfoList.Add(tempData);
+        loadedNpcDialog.Add(tempData);
       }
     }
     else
     {
-      // Replaces the list created at construction.
-      NpcDialogInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<NpcDialogInfo>>("Story_NpcDialog_Binary.json");
+      // Replaces the empty local list.
+      loadedNpcDialog = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<NpcDialogInfo>>("Story_NpcDialog_Binary.json");
     }
 
     if (!GameDefine.LowDataBinaryLoad)
@@ -234,15 +241,15 @@
         tempData.aniLoop = uint.Parse(JData[i]["aniLoop_ui"].ToString());
         // NPC 크기
         tempData.npcSize = float.Parse(JData[i]["npcSize_f"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-        // npcIndex must be unique across rows, or Add throws and the locale and reward tables are
-        // never loaded.
-        StroyNPCInfoDic.Add(tempData.npcIndex, tempData);
+        // npcIndex must be unique across rows, or Add throws and none of the six public tables is
+        // replaced.
+        loadedStroyNPC.Add(tempData.npcIndex, tempData);
       }
     }
     else
     {
-      // Replaces the dictionary created at construction.
-      StroyNPCInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, StroyNPCInfo>>("Story_StroyNPC_Binary.json");
+      // Replaces the empty local dictionary.
+      loadedStroyNPC = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, StroyNPCInfo>>("Story_StroyNPC_Binary.json");
     }
 
     if (!GameDefine.LowDataBinaryLoad)
@@ -262,14 +269,14 @@
           // 스토리 목적
           tempData.textValue = JData[i]["textValue_c"].str;
 
-        // Index must be unique across rows, or Add throws before the reward table loads.
-        StoryLocaleInfoDic.Add(tempData.Index, tempData);
+        // Index must be unique across rows, or Add throws and no public table is replaced.
+        loadedStoryLocale.Add(tempData.Index, tempData);
       }
     }
     else
     {
-      // Replaces the dictionary created at construction.
-      StoryLocaleInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, StoryLocaleInfo>>("Story_StoryLocale_Binary.json");
+      // Replaces the empty local dictionary.
+      loadedStoryLocale = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, StoryLocaleInfo>>("Story_StoryLocale_Binary.json");
     }
     if (!GameDefine.LowDataBinaryLoad)
     {
@@ -291,14 +298,22 @@
         tempData.blessBeing = byte.Parse(JData[i]["blessBeing_b"].ToString());
         tempData.rewardValue = uint.Parse(JData[i]["rewardValue_ui"].ToString());
 
-        StoryRewardInfoList.Add(tempData);
+        loadedStoryReward.Add(tempData);
       }
     }
     else
     {
-      // Replaces the list created at construction.
-      StoryRewardInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<StoryRewardInfo>>("Story_StoryReward_Binary.json");
-    }
+      // Replaces the empty local list.
+      loadedStoryReward = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<StoryRewardInfo>>("Story_StoryReward_Binary.json");
+    }
+
+    // Every table has been read without an exception, so all six are handed over together.
+    StoryInfoInfoDic = loadedStoryInfo;
+    StoryStepInfoList = loadedStoryStep;
+    NpcDialogInfoList = loadedNpcDialog;
+    StroyNPCInfoDic = loadedStroyNPC;
+    StoryLocaleInfoDic = loadedStoryLocale;
+    StoryRewardInfoList = loadedStoryReward;
   }
 
   // Low 데이터 바이너리화 배포
